The seeded generator test compares expected moments, so a generator could produce impossible values and still pass. Also check that uniform, triangular and Pareto draws stay inside their distribution's range, and that binomial, Poisson and geometric draws are whole numbers within theirs.

The table in the generator test gives each factory an expected mean and variance; the triangular row, for instance, carries 4.0 / 3 and 7.0 / 18. The comment below it derives such figures from the parameters. Two moments do not identify a distribution, though. A normal sampler with mean 4/3 and variance 7/18 would match that row, yet its standard deviation is about 0.62, so more than one draw in a hundred would fall below 0, where a triangular distribution on 0 to 3 has no mass. Likewise, a binomial generator returning fractional values could still average 12 with variance 8.4.

I want each draw judged individually against what the parameters allow. The alternative is to widen the table with a low bound, a high bound and a whole-number marker, but that rewrites every row and mixes two kinds of expectation. A small assertion helper beside V, with an optional argument for counts, keeps the moments as they are and states each range on one line. Each call builds its own generator from the same seed, so it takes no draws from the ones used for the moments.

The bounds follow from the parameters. Uniform(2, 5) and triangular(0, 3, 1) are closed on both sides, and I accept the endpoints because rounding can land on them. The Pareto mean of 10/9 for shape 10 implies a minimum of 1. Binomial counts run from 0 to 40, while Poisson and geometric counts start at 0 and have no upper limit, so their high bound is positive infinity. Geometric has to start at 0 and not 1, since the mean of 3 counts failures only.

Take a triangular draw of -0.2: today it is just another contribution to the sample moments, whereas the range check fails and reports the generator's type name and the value. A binomial draw of 12.5 lies between 0 and 40 but fails because it differs from its floor; 12 passes. A NaN fails too, since both comparisons are false. A thousand draws per generator should be enough to expose a wrong shape without slowing the test noticeably, though a very rare stray value could still slip through.

@@ -17,6 +17,18 @@
     /// Wraps a params list in a DoubleVector, so a vector can be written inline as V(0, 1, 2).
     /// </summary>
     static DoubleVector V( params double[] a ) => new DoubleVector( a );
+
+    /// <summary>
+    /// Takes 1000 draws and checks that each lies in [low, high] and, if whole is set, is an integer.
+    /// </summary>
+    static void AssertSupport( RandomNumberGenerator gen, double low, double high, bool whole = false )
+    {
+      for ( int i = 0; i < 1000; i++ )
+      {
+        double x = gen.NextDouble();
+        Assert.True( x >= low && x <= high && ( !whole || x == Math.Floor( x ) ), gen.GetType().Name + " drew " + x );
+      }
+    }
 
     /// <summary>
     /// The length is compared first, so a polynomial with an extra high coefficient fails even when
@@ -186,6 +198,15 @@
         ( s => new RandGenPareto( 10, s ), 10.0 / 9, 10.0 / 648 ),
         ( s => new RandGenTriangular( 0, 3, 1, s ), 4.0 / 3, 7.0 / 18 ),
       };
+
+      // Matching moments do not rule out impossible values, so single draws are checked against the
+      // range of the distribution. The last three generators count, so they give whole numbers.
+      AssertSupport( new RandGenUniform( 2, 5, seed ), 2, 5 );
+      AssertSupport( new RandGenTriangular( 0, 3, 1, seed ), 0, 3 );
+      AssertSupport( new RandGenPareto( 10, seed ), 1, double.PositiveInfinity );
+      AssertSupport( new RandGenBinomial( 40, 0.3, seed ), 0, 40, true );
+      AssertSupport( new RandGenPoisson( 4, seed ), 0, double.PositiveInfinity, true );
+      AssertSupport( new RandGenGeometric( 0.25, seed ), 0, double.PositiveInfinity, true );
 
       // Expected moments follow from the parameters. Binomial 40·0.3 = 12 with variance 12·0.7 =
       // 8.4. Geometric failures (1-p)/p = 3 with variance (1-p)/p^2 = 12. Pareto 10/9 with
